Importing a channel element without an id attribute fails with a bare NullReferenceException, and by then the channel's existing names, icons and URLs are already gone. Such input should be rejected with a clear XML error that helps locate the faulty element, leaving the channel unchanged.

Import calls base.Import, then _Init, and only after the null check reads el.Attributes["id"].Value. The indexer returns null when the attribute is absent, so the failure is an accidental dereference that says nothing about the input. It also comes late: _Init has already replaced all three lists, so a channel that is imported into a second time loses its children to an element that is then refused.

I want the id settled before anything is touched, and a missing one reported as an XmlException, since the fault lies in the document. Quietly accepting a channel with no id is the other option, but Tv finds channels by comparing Channel.Id with a programme's channel, so such a channel would be loaded and never matched. Moving the check to the top of Import is enough to protect the existing content. For the message, the id is exactly what cannot be quoted, so the text of the first display-name child is the most useful hint when there is one.

Take a channel element whose only child is a display-name reading News. Today it gives a NullReferenceException and emptied lists; afterwards it gives an XmlException saying that the channel element has no id attribute (display-name "News"), with the lists intact. An element with id="a1" still ends up with a1 as its id and its children read as before. A null element must keep its current path, clearing the lists and returning, so the id lookup is skipped for it. An id that is present but empty is still passed on as it is; I am only dealing with the absent attribute.

The exception type is one thing a caller would notice, and code that catches NullReferenceException here is improbable but worth checking for. Tests should pin down the exception with and without a display-name, a filled channel surviving a rejected import, and the null element still leaving empty lists.

@@ -48,6 +48,9 @@
         // Importing
         new public void Import(XmlElement el)
         {
+            // The id is checked before anything is replaced, so an element rejected for lacking
+            // one leaves the channel as it was.
+            String id = el == null ? null : _RequiredId(el);
             base.Import(el);
             // _Init replaces all three lists, so importing again discards earlier children instead
             // of adding to them. It runs before the null check, so a null element still leaves
@@ -56,9 +59,7 @@
             if (el == null)
                 return;
 
-            // The id is read directly, so an element without an id attribute throws a
-            // NullReferenceException here.
-            SetAttribute("id", el.Attributes["id"].Value);
+            SetAttribute("id", id);
             foreach (XmlElement xEL in el.SelectNodes("display-name"))
                 _Displaynames.Add(new displayname(xEL));
             foreach (XmlElement xEL in el.SelectNodes("icon"))
@@ -137,6 +138,18 @@
         }
 
         // Utility
+        private static String _RequiredId(XmlElement el)
+        {
+            XmlAttribute attr = el.Attributes["id"];
+            if (attr != null)
+                return attr.Value;
+
+            // Without an id, the first display name is the best hint to which channel is at fault.
+            XmlNode name = el.SelectSingleNode("display-name");
+            String hint = name == null ? "" : " (display-name \"" + name.InnerText + "\")";
+            throw new XmlException("The channel element has no id attribute" + hint + ".");
+        }
+
         private static String _IconKey(Icon icon, XmlDocument xDoc)
         {
             XmlElement xTmp = icon.Export(xDoc);
